The closest-to snap only looks at the first element under the cursor. When several elements share the snap context, for example two parallel edges inside the selector box, the snap lands on whichever element happens to be first rather than on the one nearest the cursor. It should pick the nearest projection across all context elements, the same way perpendicular and direction snaps already compare every element.

In UpdateSnapPoint, the ClosestTo block calls GetClosestStretch2D or GetClosestStretch on CtxElements[0] only. The comment above it says so explicitly. It projects the selector point onto that single stretch with cLine.ProjectToVector and writes the result into MapPoint. The other context elements carried by the snap are ignored. The PerpendicularFrom and DirectionFrom blocks behave differently: they go through static helpers that loop over every element of the cElements collection and keep the candidate nearest to oSelectorPt. So ClosestTo is the odd one out. It depends on the order in which elements were gathered into the context, not on geometry.

Here is an example. Take two context elements: a stretch from (0,0) to (10,0) listed first, and a stretch from (0,5) to (10,5) listed second. The selector is at (4,4). Today the snap projects onto the first element only and gives (4,0), which is 4 units away, even though the second element offers (4,5), only 1 unit away. With the change, both projections are computed and (4,5) is chosen. If the context holds a single element, the result is exactly what it is today: one projection with nothing to compare against.

I want to mirror the existing pattern rather than inline a loop inside UpdateSnapPoint. That means a public static helper next to CalculateBestPerpendicular and CalculateBestDirected. It takes the selector point, a search mode, the elements and the 2D flag, and returns the best projection or a dummy point. UpdateSnapPoint then uses the same "if not dummy, replace MapPoint, reset WndPoint, call PrepareAsSnap" shape as the other two blocks. The helper keeps the same 2D/3D choice per element and the same ProjectTo mode the block passes today. Making it public matches its siblings and lets the snap handler reuse it later. I considered ranking by window distance instead, but the other helpers all compare with tPoint3D.Length in map units, so I stay consistent with them.

There are some edge cases. Ties are broken with a strict less-than, so when two elements give equally near projections the first one wins, which keeps today's choice in the degenerate case. Elements without a stretch are skipped rather than aborting the search. An empty CtxElements collection used to fail on the [0] index. It now yields a dummy point and leaves MapPoint, WndPoint and the distance untouched, like the other blocks do when nothing is found. CtxElements itself is not narrowed to the winning element. Neither rendering nor equality reads CtxElements, so that should be fine.

A test should pin down three things. First, the two-parallel-stretch case above, where the second element wins. Second, a single-element context, which must give the same MapPoint as before. Third, a context where no element has a stretch, which must leave the snap unchanged.

@@ -98,14 +98,11 @@
                 }
             }
             if ((CtxElements != null) && (SnapType == eSnapMethodTypes.ClosestTo)) {
-                tPoint3D pVtx1, pVtx2;
-                // Only the first context element is searched, with the 2D variant when the camera
-                // is forced to 2D.
-                bool bFound = oMapCtrl.Camera.Forced2D ? CtxElements[0].Geometry.GetClosestStretch2D (oSelectorPt, eSearchingClosestModes.ProjectTo, out pVtx1, out pVtx2) : CtxElements[0].Geometry.GetClosestStretch (oSelectorPt, eSearchingClosestModes.ProjectTo, out pVtx1, out pVtx2);
-                if (bFound) {
-                    // Projects the selector point onto the found stretch, writing the result
-                    // straight into MapPoint.
-                    cLine.ProjectToVector (pVtx1, pVtx2, oSelectorPt, out this.MapPoint);
+                // Every context element is searched, with the 2D variant when the camera is forced
+                // to 2D, and the projection nearest to the selector point is kept.
+                tPoint3D pBestSnapPt = CalculateBestClosest (oSelectorPt, eSearchingClosestModes.ProjectTo, CtxElements, oMapCtrl.Camera.Forced2D);
+                if (!pBestSnapPt.IsDummy ()) {
+                    this.MapPoint = pBestSnapPt;
                     this.WndPoint = Point.Empty;
                     PrepareAsSnap (oMapCtrl, oSelectorPt, oSelectorHIS);
                 }
@@ -294,5 +291,21 @@
             if (tPoint3D.Length (pSecPt, oSelectorPt) < tPoint3D.Length (oBestPt, oSelectorPt)) oBestPt = pSecPt;
             return oBestPt;
         }
+        /// <summary>
+        /// Projects oSelectorPt onto the closest stretch of every element and returns the
+        /// projection nearest to it, or a dummy point when no element has a stretch. On equal
+        /// distances the earlier element wins.
+        /// </summary>
+        public static tPoint3D CalculateBestClosest (tPoint3D oSelectorPt, eSearchingClosestModes eClosestMode, cElements oElements, bool bForced2D) {
+            tPoint3D pBestPt = new tPoint3D (true), pVtx1, pVtx2, pPrjPt;
+            foreach (cElement oElement in (ArrayList)oElements) {
+                bool bFound = bForced2D ? oElement.Geometry.GetClosestStretch2D (oSelectorPt, eClosestMode, out pVtx1, out pVtx2) : oElement.Geometry.GetClosestStretch (oSelectorPt, eClosestMode, out pVtx1, out pVtx2);
+                if (!bFound) continue;
+                cLine.ProjectToVector (pVtx1, pVtx2, oSelectorPt, out pPrjPt);
+                if (pBestPt.IsDummy ()) pBestPt = pPrjPt;
+                else if (tPoint3D.Length (pPrjPt, oSelectorPt) < tPoint3D.Length (pBestPt, oSelectorPt)) pBestPt = pPrjPt;
+            }
+            return pBestPt;
+        }
     }
 }
